Setting a folder permission through the flow execution client works for only one account or one group at a time. Anyone granting the same permission to several of them must write the loop and decide what a failure halfway means. Let callers hand over a whole set of account or group identifiers for one folder, with defined order and failure behaviour. Existing operations and what is sent to the service must stay unchanged.

The client sets a folder permission for exactly one account through SetAccountPermission, or one group through SetGroupPermission. A caller who wants the same FolderPermission for a list of identifiers has to repeat that call by hand. The loop is short, but each copy has to settle separately what an empty list means, in which order the identifiers go out and what happens when one of them fails. I want those answers fixed once, next to the operations they concern.

I add SetPermissionForAccounts and SetPermissionForGroups, each taking a string array where the single form takes one identifier. They loop over the array and delegate to the existing single method. The tempting alternative is a real batch operation that sends the whole array in one WCFCallInfo. That would need a matching operation on the service, which I have no grounds to assume exists, and inventing an operation name here would only produce failing calls. The price of delegating is one round trip per identifier, which is no worse than what callers pay with their own loop. I also prefer distinct names to overloads, so that any code looking up the existing methods by name, if there is some, still finds a single match.

Take accountIds holding "a1", "a2" and "a3". Today the caller writes three SetAccountPermission calls. With the new method one call issues the same three, in that order. If the call for "a2" throws, the loop ends there: "a1" has already been sent, "a3" never is, and the exception reaches the caller as it is. I do not try to undo "a1", because restoring it would mean knowing its earlier permission and making another remote call that could fail too. The summary on the account method says this plainly, and the group one refers to it.

An empty array makes no call and returns normally. A null array raises ArgumentNullException before anything is sent, since it more likely means a mistake than an empty selection. A null or repeated identifier inside the array is passed along as it stands, so this layer adds no rule of its own about identifiers. Because the single methods are called through the instance, a subclass that overrides them also affects the new ones.

Two comments need mending as well. The header counts "the four void methods" and describes steps that the new methods do not run themselves, so it now sets them apart explicitly. The remark that the binding is resolved as in every other method of the class is narrowed to methods that call the service directly. A test can subclass the client, override the single setters to record their arguments, and pin down the order, the unchanged folder and permission, the stop at the first exception, and the empty and null arrays.

@@ -6,6 +6,8 @@
  * invoke the call, then in finally log the elapsed seconds and close the profiler entry. The four
  * void methods set no ReturnType and discard the result. The seven queries set ReturnType and cast
  * the returned object. Failures are logged with the operation name and rethrown unchanged.
+ * SetPermissionForAccounts and SetPermissionForGroups stand outside this description and its
+ * counts: they build no call themselves and repeat the matching single method per identifier.
  */
 namespace TorveNor.Design.Flow.Service.Execution {
 	public partial class FlowExecutionServiceClient {
@@ -103,7 +105,8 @@
 			string baseUrl;
 			System.DateTime start;
 			
-			// The binding is resolved here in the same way as in every other method of this class.
+			// The binding is resolved here in the same way as in every other method of this class
+			// that calls the service directly.
 			if (Binding == null) binding = TorveNor.ServiceClientFactory.Binding; else binding = Binding;
 			
 			if (Url == null) baseUrl = TorveNor.ServiceClientFactory.BaseUrl + "FlowExecutionService"; else baseUrl = Url;
@@ -261,6 +264,32 @@
 		}
 		
 		/// <summary>
+		/// Sends the same FolderPermission value for several accounts on one folder, making one
+		/// SetAccountPermission call per identifier in array order. The first call that fails ends
+		/// the loop and its exception reaches the caller; calls already made are not undone.
+		/// </summary>
+		public virtual void SetPermissionForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] accountIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType) {
+			if (accountIds == null) throw new System.ArgumentNullException("accountIds");
+			
+			// An empty array makes no call at all.
+			foreach (string accountId in accountIds) {
+				SetAccountPermission(userContext, folderId, accountId, permissionType);
+			}
+		}
+		
+		/// <summary>
+		/// This is the group counterpart of SetPermissionForAccounts: one SetGroupPermission call
+		/// per identifier, with the same order and the same behaviour on failure.
+		/// </summary>
+		public virtual void SetPermissionForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string[] groupIds, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType) {
+			if (groupIds == null) throw new System.ArgumentNullException("groupIds");
+			
+			foreach (string groupId in groupIds) {
+				SetGroupPermission(userContext, folderId, groupId, permissionType);
+			}
+		}
+		
+		/// <summary>
 		/// This is the first of the query methods. It adds a ReturnType to the call description and
 		/// casts the object MakeWCFCall returns to FolderPermission. The request itself has the
 		/// same three parameters as RevokeAccountPermission.
